When the chunks of a property collector update don't add up, the cache says nothing. A resent or oversized chunk pushes the count past the announced total, and the set then stays incomplete for that update id with no error. Chunks that can never lead to a complete set, including a negative total, should be refused with a message giving the update id and counts, leaving the cache as it was. Failures while comparing or storing plug-ins should say which collector is at fault, and a failed store must not leave a new instance beside an old hash.

The cache builds its collector set from chunks, and the header comment states the rule that matters: Collectors and CollectorsHash stay null until the received count matches the announced total. It is an equality, so a count above the total is as incomplete as one below it. AddCollector never looks at the count. When the update id matches the previous one it calls AddRange and returns, whatever the result adds up to.

Take an update that announces 10 collectors, with 6 held from the first chunk. If that chunk is delivered again under the same id, AddRange takes the list to 12. The remaining 4 then make it 16. No later chunk can bring the number down, so the set stays incomplete until a different update id arrives. Nothing is thrown at any point, and a reader of the cache sees the same null it would see while chunks are still on their way.

With a check before the append, the repeated chunk is refused because 6 plus 6 exceeds 10. The message gives the update id, the announced 10, the 6 that have arrived and the 6 that don't fit. The list still holds 6, so the genuine chunk of 4 brings it to exactly 10 and the set completes. A repeat that comes after completion behaves the same way: 10 plus 6 is refused, and the complete set survives where today it would turn incomplete.

The order matters more than the exception itself. Appending first and complaining afterwards would give a good message and still leave the list ruined. Another option is to loosen the completeness rule to at least the total, but that would expose a list with duplicates as though it were sound, which is worse than exposing nothing.

The branch that starts a fresh set has the same gap. A first chunk of 5 with an announced total of 3 is stored today and can never match. A negative total can't match any count at all. I want both refused before the total or the list is assigned, so the previous set stays whole. The comment above the condition says a new id replaces the list, hash and total outright, and it has to be qualified for the refused case.

Keeping the earlier set after a refused first chunk is a visible difference, since today the broken update displaces it. I think it is right: the list and hash that remain belong together, so anything comparing the hash can still tell the set is not the new one. The refused id is not remembered either, so a corrected first chunk under the same id starts cleanly.

I'm deliberately not rejecting a later chunk because its total or hash differs from the first one's. The append branch ignores both arguments today, and a sender that fills them in only once would still complete its set. Turning that into an error could break something that works. The rule I'm holding to is that AddCollector throws only where the call already fails or where the chunk makes completion impossible.

A null list needs care under that rule. On the append branch AddRange already throws ArgumentNullException, but it names AddRange's own parameter and says nothing of the update. I keep the type and supply our parameter name, the id and the counts. On the fresh branch a null list is accepted today, and the next chunk with that id then starts the set because the condition requires a non-null list. I leave that alone and count null as zero for the size check.

One limit remains. If 6 of 10 are held and a resent chunk has only 3, it fits, the list reaches 9, and the genuine 4 are refused. The set still fails to complete, though now an exception says so. Comparing collector ids would catch it earlier, but that presumes ids are unique within an update, which still has to be checked, so I stop at the count.

InvalidateChangedPlugIns has its own silent spot. Passing it null, which is what Collectors gives while chunks are outstanding, fails in the foreach with a bare NullReferenceException. A null element fails the same way when its Id is read. I replace the first with an ArgumentNullException explaining that a complete list is needed, and the second with an ArgumentException giving the position. For a list of three whose second entry is null, it reports position 2 of 3. Both still happen before any cached instance is dropped, because all hashes are gathered first.

Hashing can fail too. GetPlugInHash sorts the properties by Name, so a null property throws from inside the sort with no hint of which collector owns it. Passing the collector id in lets me wrap the failure in an InvalidOperationException that names the id and keeps the cause as the inner exception. Catching broadly is acceptable here since everything is rethrown with its cause. Null or empty properties return an empty string before that point, so they still compare equal.

AddPlugIn turns the same failure into a wrong state. It stores the new instance first and computes the hash afterwards. If hashing throws for an id that is already cached, the new instance sits beside the hash of the old DTO, and a later comparison against the old properties would find them equal and keep it. Computing the hash before either write closes that: a failure leaves the earlier instance and hash both in place. The two writes keep their present order.

All public signatures stay as they are, and only the private hashing method takes an extra argument. AgentService registers PropertyCollectorCache as a type on its builder, and no constructor is involved here, so that registration is unaffected. What does change for callers is that AddCollector can now throw on a chunk it used to swallow. Whoever feeds it chunks probably needs a look, to confirm that such an exception is reported and doesn't end the agent's work.

Tests should pin the sequence of 6, a repeated 6, then 4 against a total of 10: the middle call throws and the final set has 10 entries. Others should cover a repeat after completion, a first chunk of 5 against 3 with an older set still readable, a total of -1, and an empty list with a total of 0, which must stay valid. For plug-ins, a DTO with a null property added over an existing id should throw with that id in the message, and TryGetPlugIn should still return the earlier instance.

@@ -2,9 +2,10 @@
  * Caches property collector DTOs that arrive in chunks, along with plug-in instances keyed by
  * collector instance id. AddCollector starts a fresh set whenever the update id changes and
  * appends chunks that carry the current id. Collectors and CollectorsHash stay null until the
- * received count matches the announced total. Each plug-in instance is stored with a hash of its
- * DTO properties, and InvalidateChangedPlugIns drops instances whose collector is gone or whose
- * hash differs.
+ * received count matches the announced total. A chunk that would take the count past that total is
+ * refused with an exception and leaves the cache as it was. Each plug-in instance is stored with a
+ * hash of its DTO properties, and InvalidateChangedPlugIns drops instances whose collector is gone
+ * or whose hash differs.
  */
 using Continua.Plugins.DTO;
 using Continua.Shared.Extensions;
@@ -72,13 +73,29 @@
             lock (_collectorsLock)
             {
                 // Appends only when the update id matches the previous one. A new id, or the first
-                // call, replaces the list, hash and total outright.
+                // call, replaces the list, hash and total outright. Either way the chunk is checked
+                // before anything is written, so a refused chunk leaves the held set untouched.
                 if (_collectors is not null && _previousUpdateId.HasValue && _previousUpdateId.Value == currentUpdateId)
                 {
+                    if (collectors is null)
+                    {
+                        throw new ArgumentNullException(nameof(collectors),
+                            $"A chunk for update {currentUpdateId} has no list of property collectors. " +
+                            $"{_collectors.Count} of {_totalCollectors} have arrived.");
+                    }
+
+                    EnsureChunkFits(currentUpdateId, collectors, _collectors.Count, _totalCollectors);
                     _collectors.AddRange(collectors);
                 }
                 else
                 {
+                    if (totalCollectors < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(totalCollectors), totalCollectors,
+                            $"Update {currentUpdateId} announced a negative number of property collectors.");
+                    }
+
+                    EnsureChunkFits(currentUpdateId, collectors, 0, totalCollectors);
                     _totalCollectors = totalCollectors;
                     // The caller's list reference is kept, so later chunks are appended into that
                     // same list object.
@@ -89,12 +106,43 @@
             }
         }
 
+        private static void EnsureChunkFits(Guid updateId, List<PropertyCollectorDTO> collectors, int arrivedCount, int announcedTotal)
+        {
+            // A count above the total can never match it again, so the set would stay incomplete
+            // for the rest of the update.
+            var chunkCount = collectors?.Count ?? 0;
+            if (arrivedCount + chunkCount <= announcedTotal) return;
+
+            throw new ArgumentException(
+                $"Update {updateId} announced {announcedTotal} property collectors and {arrivedCount} have arrived, " +
+                $"so a chunk of {chunkCount} does not fit.",
+                nameof(collectors));
+        }
+
         public void InvalidateChangedPlugIns(List<PropertyCollectorDTO> collectors)
         {
+            // Collectors is null while chunks are outstanding, so null here most likely means that
+            // the set was not complete yet.
+            if (collectors is null)
+            {
+                throw new ArgumentNullException(nameof(collectors),
+                    "Cached plug-ins can only be checked against a complete list of property collectors.");
+            }
+
             var hashesByCollectorId = new Dictionary<Guid, string>();
+            var position = 0;
             foreach (var collector in collectors)
             {
-                hashesByCollectorId[collector.Id] = GetPlugInHash(collector.PlugIn);
+                position++;
+                if (collector is null)
+                {
+                    throw new ArgumentException(
+                        $"The property collector at position {position} of {collectors.Count} is null, " +
+                        "so cached plug-ins cannot be checked.",
+                        nameof(collectors));
+                }
+
+                hashesByCollectorId[collector.Id] = GetPlugInHash(collector.Id, collector.PlugIn);
             }
 
             // Keys are snapshotted with ToList so entries can be removed while looping. An id is
@@ -112,7 +160,7 @@
             }
         }
 
-        private static string GetPlugInHash(PlugInDTO plugIn)
+        private static string GetPlugInHash(Guid collectorId, PlugInDTO plugIn)
         {
             // A null DTO and null or empty properties all map to an empty string, so such plug-ins
             // compare equal.
@@ -120,7 +168,17 @@
                 return string.Empty;
 
             // Sorting by Name makes the hash independent of the order the properties arrive in.
-            return plugIn.Properties.OrderBy(p => p.Name).GetSequenceHashCode();
+            try
+            {
+                return plugIn.Properties.OrderBy(p => p.Name).GetSequenceHashCode();
+            }
+            catch (Exception ex)
+            {
+                // The cause alone, such as a null property, does not tell which collector it
+                // belongs to.
+                throw new InvalidOperationException(
+                    $"The plug-in properties of property collector {collectorId} could not be hashed.", ex);
+            }
         }
 
         private ConcurrentDictionary<Guid, PropertyCollectorPlugIn> _plugIns = new ConcurrentDictionary<Guid, PropertyCollectorPlugIn>();
@@ -128,10 +186,14 @@
 
         public void AddPlugIn(Guid collectorInstanceId, PropertyCollectorPlugIn plugInInstance, PlugInDTO plugInDTO)
         {
-            // Replaces any existing instance for the id. The hash is refreshed next, so
+            // Hashed before either entry is written. If hashing fails, the id keeps its earlier
+            // instance and hash, never a new instance beside an outdated hash.
+            var plugInHash = GetPlugInHash(collectorInstanceId, plugInDTO);
+
+            // Replaces any existing instance for the id. The hash is stored next, so
             // invalidation compares against the latest DTO.
             _plugIns.AddOrUpdate(collectorInstanceId, plugInInstance,(o, n) => plugInInstance);
-            _plugInHashes[collectorInstanceId] = GetPlugInHash(plugInDTO);
+            _plugInHashes[collectorInstanceId] = plugInHash;
         }
 
         public bool TryGetPlugIn(Guid collectorInstanceId, out PropertyCollectorPlugIn plugInInstance)
